The Category Editor refuses to delete a category folder that still holds shortcuts or subfolders. It shows "Can not delete folder, it contains files or folders." and leaves the user to empty the folder by other means. Users want to remove such a folder from the editor after a clear confirmation. The prompt should say how many folders and files are inside and default to not deleting. After a confirmed delete, the list should no longer show categories that lived below the removed folder. If the folder cannot be removed, the user should see the reason in a message rather than an unhandled error.

Today btnDelete_Click takes the selected list entry and refuses an empty entry or the bare "P*" entry. It then asks doesDirectoryContainFolderOrFiles whether the expanded folder under the Start Menu holds anything. If it does, the handler shows a fixed refusal and returns. Only an empty or missing folder reaches deleteDirectory, which calls Delete(true). So the recursive flag is never put to use. A user who wants to drop a category full of shortcuts has to leave the program, clear the folder by hand, come back and press Delete again. That is the gap: the editor can add and rename folders on disk, but it cannot remove a populated one.

The wanted behaviour keeps the fast path and replaces the hard refusal with a question. An empty or missing folder is still deleted at once with no prompt, exactly as now. A folder with content gets a Yes/No prompt. Only Yes goes on to the recursive delete. The prompt should be specific enough that nobody wipes out a folder of shortcuts by reflex. So I want it to name the category as shown in the list and give the number of subfolders and files directly inside. I also want the second button, No, as the default, so a hasty Enter does nothing.

To get the counts, I add a small private helper, getDirectoryContentCounts. It expands "P*" with programsFolderName, builds the path under the Start Menu folder the same way the other helpers do, and returns the number of direct subfolders and files through two out parameters. Both are zero when the folder does not exist. I use out parameters rather than a new type because the file keeps its helpers small and private, and two ints are all the handler needs. With the counts in hand, doesDirectoryContainFolderOrFiles no longer needs its own copy of the expansion and scanning. I let it delegate to the new helper and return true when either count is above zero. That gives the same answers as before: false for a missing or empty folder, true otherwise. The method stays in place under its current name. Its doc comment said Delete uses it to refuse non-empty folders, which stops being true, so that sentence goes.

In btnDelete_Click, the handler itself calls the count helper once. Calling doesDirectoryContainFolderOrFiles first and then counting would scan the directory twice for one click. The condition "folders > 0 || files > 0" is the same test the old check made, so which folders skip the prompt does not change. The prompt uses the five-argument MessageBox.Show overload with MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. Any answer other than DialogResult.Yes returns before anything touches disk or the list.

Once deleteDirectory can meet real content, failure becomes much more likely than it was for empty folders. A read-only shortcut or a file held open elsewhere can make Delete(true) throw. Until now such an exception would escape the click handler. The Save handler already sets the pattern for this form: it wraps MoveTo in a try, catches IOException, shows its Message with the "LnkMgr" caption and returns before touching the list. I follow that, and I also catch UnauthorizedAccessException, since access problems on a file inside the tree surface as that type rather than as IOException. In both cases the list stays unchanged, as the existing comment promises. That comment stays true, and I reword it to say the error is shown.

A recursive delete can fail partway and leave some of the contents gone while the folder itself remains. The list entry then stays, and that is the right state: the folder is still on disk, so the category still exists, and the user can try again.

There is a second consequence that did not exist before. Categories are nested paths, so the list can hold both "P*\Games" and "P*\Games\Arcade". Under the old rule the parent could never be deleted while the child existed, because the child folder made it non-empty. Now a confirmed delete of "P*\Games" also removes the Arcade folder from disk. If only the selected entry were removed, "P*\Games\Arcade" would linger in the list. Save would then try to rename a folder that no longer exists, and a later Delete would only remove the list entry because deleteDirectory skips missing folders.

So after the selected entry is removed, I walk the list from the end and drop every entry that starts with the deleted path plus a backslash. I compare both sides lowered, because the existing guards treat "P*" case-insensitively and folder names on this platform are not case-sensitive. The trailing backslash in the prefix matters: "P*\GamesExtra" must not be caught by a delete of "P*\Games". Walking backwards keeps the indices valid while removing. This goes into a private removeNestedCategories helper, placed next to deleteDirectory.

Order inside the handler matters too. RemoveAt(lbxCategories.SelectedIndex) runs first, while the selection still points at the deleted entry. Then come the nested removals, then SelectedIndex = -1 and clearing txtItem, as today. Removing the nested entries first could shift the selected index if a child sat above the parent, and the wrong row would go.

Take a concrete case. The list holds "P*\Games" and "P*\Games\Arcade". The Games folder under the Programs folder holds two shortcuts and the Arcade subfolder. Today, selecting "P*\Games" and pressing Delete shows "Can not delete folder, it contains files or folders." and nothing changes. With the new lines the user sees "The folder "P*\Games" contains 1 folder(s) and 2 file(s). Delete it together with everything inside?" with No preselected. Answering No leaves disk and list alone. Answering Yes removes the folder tree, removes "P*\Games" from the list, then removes "P*\Games\Arcade" as a nested entry, and leaves nothing selected. Now take an empty "P*\Tools". It still goes straight to deleteDirectory with no prompt and disappears from the list as before, and the nested sweep finds nothing to remove.

The guards ahead of all this stay exactly as they are. An empty entry and the bare "P*" entry, compared case-insensitively, still return before any counting, so the Programs folder itself can never be offered for recursive deletion. With nothing selected, Delete still only clears the text box. One side effect probably already exists for the old refusal message: showing a message box may deactivate this form and run FrmMain.Init through the Deactivate handler. The new prompt behaves no differently in that respect.

Several comments have to follow. The file header gets a sentence saying empty folders are deleted at once and populated ones only after confirmation, with nested entries removed too. The deleteDirectory summary claimed btnDelete_Click calls it only for empty folders. It now says the folder may be non-empty after the user confirms, and that file-system exceptions reach the caller. The comment inside btnDelete_Click about the list changing only after deleteDirectory returns is reworded to mention the message shown on failure.

Tests that construct the form directly could check a few things. Confirming a delete of a folder holding a file and a subfolder removes the folder from disk and removes every list entry under its path, but not siblings that merely share a name prefix, such as "P*\GamesExtra". Declining leaves disk and list untouched. An empty folder is still removed without any prompt. The bare "P*" entry is still never deleted. Driving the message box in a test is awkward, so the prefix matching in removeNestedCategories and the counts from getDirectoryContentCounts are the parts most worth pinning down directly.

@@ -4,8 +4,10 @@
  * relative to the Start Menu folder, and a "P*" inside it stands for the last segment of the
  * Programs folder path. Load stores that segment in the static programsFolderName before any
  * handler reads it. Save, Delete and the directory helpers expand "P*" the same way and then work
- * under the Start Menu folder. Leaving the form through Back, or the form losing activation, calls
- * FrmMain.Init on the main form.
+ * under the Start Menu folder. Delete removes an empty folder at once; a folder that still holds
+ * files or subfolders is removed with its contents only after the user confirms, and list entries
+ * for categories below it go with it. Leaving the form through Back, or the form losing
+ * activation, calls FrmMain.Init on the main form.
  */
 #region Using Directives
 
@@ -325,32 +327,44 @@
 			}
 		}
 		#endregion
+		#region getDirectoryContentCounts(string path, out int folders, out int files)
+		/// <summary>
+		/// Expands "P*", builds the path under the Start Menu folder and reports how many
+		/// subfolders and files sit directly in it. Both counts are 0 when the folder is missing.
+		/// </summary>
+		private void getDirectoryContentCounts(string path, out int folders, out int files)
+		{
+			folders = 0;
+			files = 0;
+			if (path.IndexOf("P*") != -1)
+			{
+				path = path.Replace("P*",programsFolderName);
+			}
+			DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\" + path);
+			if (di.Exists == false) return;
+
+			folders = di.GetDirectories().Length;
+			files = di.GetFiles().Length;
+		}
+		#endregion
 		#region doesDirectoryContainFolderOrFiles(string path)
 		/// <summary>
 		/// Returns true when the expanded folder holds at least one subfolder or file, and false
-		/// when it is empty or missing. Delete uses this to refuse non-empty folders.
+		/// when it is empty or missing.
 		/// </summary>
 		private bool doesDirectoryContainFolderOrFiles(string path)
 		{
-			if (path.IndexOf("P*") != -1)
-			{
-				path = path.Replace("P*",programsFolderName);
-			}
-			DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\" + path);
-			if (di == null) return false;
-			if (di.Exists == false) return false;
-
-			DirectoryInfo[] dirs = di.GetDirectories();
-			FileInfo[] files = di.GetFiles();
-
-			if (dirs.Length > 0 || files.Length > 0) return true;
-			return false;
+			int folders;
+			int files;
+			getDirectoryContentCounts(path, out folders, out files);
+			return (folders > 0 || files > 0);
 		}
 		#endregion
 		#region deleteDirectory(string path)
 		/// <summary>
-		/// Delete(true) is recursive. btnDelete_Click calls this only after finding the folder
-		/// empty, and a missing folder is skipped.
+		/// Delete(true) is recursive. btnDelete_Click calls this for an empty folder, or for a
+		/// non-empty one once the user has confirmed; a missing folder is skipped. Exceptions from
+		/// the file system reach the caller.
 		/// </summary>
 		private void deleteDirectory(string path)
 		{
@@ -362,6 +376,25 @@
 			if (di.Exists == true)
 			{
 				di.Delete(true);
+			}
+		}
+		#endregion
+
+		#region removeNestedCategories(string path)
+		/// <summary>
+		/// Removes every list entry that lies below the given category, compared
+		/// case-insensitively, so no entry is left for a folder deleted together with its parent.
+		/// </summary>
+		private void removeNestedCategories(string path)
+		{
+			string prefix = path.ToLower() + "\\";
+			for (int i = lbxCategories.Items.Count - 1; i >= 0; i--)
+			{
+				string entry = lbxCategories.Items[i].ToString().ToLower();
+				if (entry.StartsWith(prefix))
+				{
+					lbxCategories.Items.RemoveAt(i);
+				}
 			}
 		}
 		#endregion
@@ -381,16 +414,39 @@
 			// deleted.
 			if (path.Length == 0 || string.Compare(path,"P*",true) == 0) return;
 			
-			if (doesDirectoryContainFolderOrFiles(path) == true)
-			{
-				MessageBox.Show("Can not delete folder, it contains files or folders.","LnkMgr");
+			// An empty or missing folder is deleted at once; a folder with content is deleted
+			// recursively only after the user answers Yes, with No as the default button.
+			int folders;
+			int files;
+			getDirectoryContentCounts(path, out folders, out files);
+			if (folders > 0 || files > 0)
+			{
+				string question = "The folder \"" + path + "\" contains " + folders.ToString() + " folder(s) and " + files.ToString() + " file(s). Delete it together with everything inside?";
+				DialogResult answer = MessageBox.Show(question,"LnkMgr",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) return;
+			}
+			
+			// The list entry is removed only after deleteDirectory returns, so an exception from
+			// the file system is shown and leaves the list unchanged.
+			try
+			{
+				deleteDirectory(path);
+			}
+			catch (IOException ioex)
+			{
+				MessageBox.Show(ioex.Message,"LnkMgr");
 				return;
 			}
-			deleteDirectory(path);
-			
-			// The list entry is removed only after deleteDirectory returns, so an exception from
-			// the file system leaves the list unchanged.
+			catch (UnauthorizedAccessException uaex)
+			{
+				MessageBox.Show(uaex.Message,"LnkMgr");
+				return;
+			}
+			
+			// The selected entry goes first while the selection still points at it; entries for
+			// categories below it were deleted with it and go next.
 			lbxCategories.Items.RemoveAt(lbxCategories.SelectedIndex);
+			removeNestedCategories(path);
 			lbxCategories.SelectedIndex = -1;
 			
 			txtItem.Text = "";
